A macro can only press all of its keys at once. Every scan code in Keys goes down in order and then comes up in reverse. So a sequence such as Ctrl+C followed by Ctrl+V, or a key that must be held for a moment, cannot be expressed. Commas and delay words are skipped silently, so `Keys` like "29 46, 29 47" produce the wrong keys.

The macro format should support steps that play one after another and pauses that hold a step's keys. Existing macros without commas or delays must behave exactly as they do now. Stopping the engine must not wait out a long pause or leave keys pressed.

Today the worker loop in Run handles a key-down of a mapped key by splitting macro.Keys on spaces. It keeps the words that parse as ushort and builds one array of strokes: every code down in order, then every code up in reverse. That array is sent stroke by stroke. A macro is therefore always a single chord. Any word that is not a bare number is dropped, including something like "46," with a trailing comma, because ushort.TryParse rejects it.

Take Keys "29 46, 29 47". The words are "29", "46,", "29" and "47", so the codes are 29, 29 and 47. The present lines send 29 down, 29 down, 47 down, 47 up, 29 up, 29 up. The user meant two separate chords, and what gets sent is neither. There is also no way to hold a key for a time. For "42 300ms" the delay word is skipped, and 42 goes down and straight back up.

I want to keep the Keys string as the only place a macro is described. The profile and config format belong to other code and to saved files, so adding fields to the macro type is not an option here. The string already has a space-separated word syntax. I extend it so that commas split Keys into steps played in turn. Inside a step, words that parse as ushort are scan codes pressed as a chord, exactly as now. A word ending in "ms" whose prefix is a positive int is a hold time. A step presses its codes in order, waits for the sum of its hold times, then releases the codes in reverse. A step made only of a delay word sends nothing and just pauses, so "29 46, 200ms, 29 47" works too. Any other word is still skipped.

I considered making each delay a separate step between chords. That form cannot express holding a key down, which is the other thing users will want. Keeping the delay inside the step covers both cases with one rule. I also considered a different separator inside a step for sequences, such as "+" for chords. That would change the meaning of every existing Keys value, which already treats spaces as a chord. With commas, a Keys value without commas or delay words is a single step with zero hold. It gives the same downs-in-order and ups-in-reverse sequence as before: "56 x 62" still sends 56 down, 62 down, 62 up, 56 up. The only values that change meaning are ones that were partly broken before, like words with a trailing comma or words such as "5ms" that used to be ignored.

With the new lines, "29 46, 29 47" gives step one "29 46" and step two " 29 47". The leading space yields an empty word that TryParse rejects, so it is harmless. The result is 29 down, 46 down, 46 up, 29 up, then 29 down, 47 down, 47 up, 29 up. "42 300ms" gives 42 down, a 300 ms wait, then 42 up.

Waiting inside the worker thread is the awkward part. Stop sets running to false and joins the thread. A Thread.Sleep of several seconds would make Stop hang for that long, and the tray's reload path stops and restarts the engine. So I add a ManualResetEventSlim that Stop sets before joining and Start resets before launching the thread. That matters because the engine is restarted after a reload. The hold is a Wait on that event with the delay as timeout, and a stop cuts it short. The releases for the step are sent after the wait either way, so a stop in the middle of a hold never leaves a key down. Before each step I check running, so the rest of the macro is dropped once a stop is under way. The Run loop then exits on its next check as it already does.

On numbers: ParseDelay accepts only a positive int before "ms", so "-5ms" and "0ms" count as zero. Since int.TryParse allows a leading sign, "+5ms" counts as five. I sum the delays of a step as long to avoid overflow and clamp to int.MaxValue before calling Wait. That way a huge value can never reach the -1 infinite timeout or throw for another negative. A total of zero skips the wait entirely, so plain chords pay nothing extra.

To keep Run readable I move the playback into a private Play method that takes the pad and the Keys string. I pass the string rather than the macro object, so nothing here depends on the macro type's name. The comment in Run keeps the note that releases of the macro key are dropped. That behaviour is unchanged: a key-up of a mapped key is still neither played nor resent. The file header comment describes what a macro plays and what Stop does, so it needs to mention steps, delay words and the cut-short wait.

A test should pin down four things. A Keys value without commas or delays sends exactly the same stroke sequence as before. "29 46, 29 47" sends the two chords in order. A delay step sends nothing. A Stop during a long hold returns promptly and still sends the step's key-ups. The public surface is unchanged: the constructor, Start, Stop, SwitchTo, ReloadConfig, the events and ResolveDevice keep their signatures and results. The only difference a caller notices is how Keys strings with commas or "ms" words are played.

@@ -1,7 +1,9 @@
 /*
  * Runs a worker thread that takes strokes from the pad device, plays the active profile's macro
- * when a mapped key is pressed, and resends strokes of unmapped keys unchanged. Start installs the
- * device filter before the loop begins; Stop clears the flag and waits for the thread. SwitchTo
+ * when a mapped key is pressed, and resends strokes of unmapped keys unchanged. A macro's Keys are
+ * comma-separated steps played in turn; each step presses its scan codes as a chord, holds them for
+ * any delay words such as "250ms", then releases them. Start installs the device filter before the
+ * loop begins; Stop clears the flag, cuts any delay short and waits for the thread. SwitchTo
  * and ReloadConfig replace the active profile and report its name through events.
  */
 namespace MacroKeyboard;
@@ -13,6 +15,8 @@
     private readonly Interception.Predicate isPad = d => d == device ? 1 : 0;
     private Thread? thread;
     private volatile bool running;
+    // Set by Stop so that a macro holding its keys for a delay wakes at once.
+    private readonly ManualResetEventSlim stopping = new();
 
     public event Action<string>? ProfileChanged;
     public event Action<string>? ConfigReloaded;
@@ -31,6 +35,7 @@
         // isPad reads device on each call, so a device changed by ReloadConfig applies once the
         // filter is set here again.
         Interception.SetFilter(context, isPad, 0xFFFF);
+        stopping.Reset();
         running = true;
         thread = new Thread(Run);
         thread.Start();
@@ -39,6 +44,7 @@
     public void Stop()
     {
         running = false;
+        stopping.Set();
         thread?.Join();
     }
 
@@ -78,17 +84,48 @@
             }
             else if ((stroke.State & Interception.KeyUp) == 0)
             {
-                // Downs in order, ups in reverse; words that are no scan code are skipped.
-                var codes = macro.Keys.Split(' ').Where(w => ushort.TryParse(w, out _)).Select(ushort.Parse).ToList();
-                // For example, Keys "56 x 62" gives codes 56 and 62 and sends 56 down, 62 down, 62
-                // up, 56 up; releases of the macro key itself are dropped.
-                var strokes = codes.Select(c => new Interception.KeyStroke { Code = c }).Concat(
-                    Enumerable.Reverse(codes).Select(c => new Interception.KeyStroke { Code = c, State = Interception.KeyUp })).ToArray();
-                for (int i = 0; i < strokes.Length; i++)
-                {
-                    Interception.Send(context, pad, ref strokes[i], 1);
-                }
+                // Releases of the macro key itself are dropped.
+                Play(pad, macro.Keys);
             }
         }
     }
+
+    private void Play(int pad, string keys)
+    {
+        // Steps separated by commas play one after another. In each step, downs go in order and
+        // ups in reverse, with the sum of the step's delay words waited in between; other words
+        // that are no scan code are skipped. For example, Keys "29 46, 200ms, 29 47" sends 29
+        // down, 46 down, 46 up, 29 up, waits 200 ms, then 29 down, 47 down, 47 up, 29 up, and
+        // Keys "56 x 62" sends 56 down, 62 down, 62 up, 56 up.
+        foreach (var step in keys.Split(','))
+        {
+            if (!running)
+            {
+                return;
+            }
+            var words = step.Split(' ');
+            var codes = words.Where(w => ushort.TryParse(w, out _)).Select(ushort.Parse).ToList();
+            long hold = words.Select(ParseDelay).Sum();
+            var downs = codes.Select(c => new Interception.KeyStroke { Code = c }).ToArray();
+            for (int i = 0; i < downs.Length; i++)
+            {
+                Interception.Send(context, pad, ref downs[i], 1);
+            }
+            if (hold > 0)
+            {
+                // Stop ends the wait early; the ups below are still sent so no key stays down.
+                stopping.Wait((int)Math.Min(hold, int.MaxValue));
+            }
+            var ups = Enumerable.Reverse(codes).Select(c => new Interception.KeyStroke { Code = c, State = Interception.KeyUp }).ToArray();
+            for (int i = 0; i < ups.Length; i++)
+            {
+                Interception.Send(context, pad, ref ups[i], 1);
+            }
+        }
+    }
+
+    // A word such as "250ms" is a delay of 250 milliseconds; any other word, or a delay that is
+    // not positive, gives zero.
+    private static long ParseDelay(string word) =>
+        word.EndsWith("ms") && int.TryParse(word[..^2], out int ms) && ms > 0 ? ms : 0;
 }
